The menu controller's music loop picks each track at random and independently every cycle, so the same track can play twice in a row and some tracks can go unheard for a long time. With the three-track playlist the game ships, a repeat comes straight after the previous play of the same track a third of the time. The music should instead play in shuffled rounds: every track once per round, in a random order, and a new round should not start with the track that has just finished. A single track should keep looping as it does now.

Today the setthemusic coroutine waits a random gap, takes a clip with Musics[Random.Range(0,Musics.Length)], sets the volume from musicmult and themusicmult, plays it, waits for the clip's length, waits another random gap and then starts itself again. Each pass draws its index on its own, with no memory of what played before. That is the cause: nothing stops the same index from coming up twice in a row, and nothing makes sure every index comes up at all.

The program sets Musics to three clips, "Deep theme", "Crystal caves" and "Quantum hum". Under the present lines, the chance that a track is followed straight away by itself is 1/3 on every cycle. The chance that the first three cycles cover all three tracks is 3!/3^3, which is 6/27 or 2/9. So most of the time a player hears one track twice before hearing some other track once.

What I want is a shuffle bag. The controller keeps a list of the clips still to play in the current round. When the list is empty it is refilled from Musics and shuffled. Each cycle takes the front clip and removes it. With the same three tracks, the first three cycles now always play each track exactly once, in a random order such as Crystal caves, Deep theme, Quantum hum. The fourth cycle starts a fresh round, and it cannot open with Quantum hum, because that was the last track played.

A simpler fix the code suggests is to keep the single Random.Range call and redraw whenever it lands on the previous clip. That removes the back-to-back repeat, but it still lets one track go unheard for many cycles. It also needs a loop, or an index offset, to keep a one-element array from spinning forever. The bag gives both guarantees at once. It needs only List from System.Collections.Generic, which is already imported, and Unity's Random.Range, which is already used here.

For the shuffle I use Fisher–Yates, going from the end of the list down to index 1 and swapping with Random.Range(0,i+1). The integer overload excludes its maximum, so the +1 is needed to let an element stay in place. Without it the shuffle would be biased. After the shuffle, if the list has more than one entry and its first clip is the one recorded as last played, I swap it with the final entry. That keeps the round fair while stopping a repeat across the round boundary. I record the last clip when it is taken from the bag, not in the coroutine, so the bag alone keeps track of what has played.

Edge cases. When Musics is empty, the existing Length>0 check still skips the whole block, so the bag is never asked for a clip. A single track gives a one-element list. The shuffle loop does nothing and the Count>1 guard skips the swap, so that track plays every cycle, just as today. If the array holds the same clip twice, those two entries can still end up next to each other. That is what the array asks for, so I leave it alone. If Musics is replaced while a round is under way, the remaining clips of the old round play first and the new array takes effect at the next refill. That seems an acceptable lag for a background playlist. A null entry already fails on _targetclip.length today, and I leave that as it is.

Nothing else changes. The volume lines, the random gaps, the scaled-time waits and the self-restarting StartCoroutine call all stay as they are, and so does every public member callers use. The header comment at the top describes the music coroutine as playing random tracks with random gaps, so I reword it to describe the shuffled rounds. The comment inside setthemusic about Random.Range excluding its maximum still refers to the wait, which is unchanged, so it stays true.

A test should set Musics to three distinct clips and draw six clips from the bag. Each group of three should hold all three clips, and clip 4 should never equal clip 3. A second test should use one clip and check that it comes back every time without hanging.

@@ -3,8 +3,9 @@
  * PlayerPrefs and saves them again on destroy or on pause. The pause-menu and options panels
  * follow the inmenu and inoptions flags, and every change goes through changestate, which also
  * pauses the music and sets Time.timeScale. Play starts loading GameScene once; later calls only
- * close the menu when that scene is active. Two coroutines restart themselves: one plays random
- * tracks with random gaps, the other may show a video ad now and then. Language switching cycles a
+ * close the menu when that scene is active. Two coroutines restart themselves: one plays the tracks
+ * in shuffled rounds, each track once per round and never the same one twice in a row, with random
+ * gaps, the other may show a video ad now and then. Language switching cycles a
  * stored index and refreshes RegLang texts.
  */
 using System.Collections;
@@ -36,6 +37,10 @@
     public GameObject SoundObj;
     public AudioClip[] Musics;
     public float themusicmult;
+    // Tracks still to play in the current round, front first; refilled and reshuffled when empty.
+    private List<AudioClip> musicqueue=new List<AudioClip>();
+    // The track taken most recently, so a new round does not start with it.
+    private AudioClip lastclip;
 
     /// <summary>
     /// Highest language index; with 1, the index cycles between 0 and 1.
@@ -69,7 +74,7 @@
         yield return new WaitForSeconds(Random.Range(1,10));
         if(Musics.Length>0)
         {
-            AudioClip _targetclip=Musics[Random.Range(0,Musics.Length)];
+            AudioClip _targetclip=nextmusic();
             MusicObj.GetComponent<AudioSource>().volume=musicmult*themusicmult;
             MusicObj.GetComponent<AudioSource>().clip=_targetclip;
             MusicObj.GetComponent<AudioSource>().Play();
@@ -78,6 +83,37 @@
         yield return new WaitForSeconds(Random.Range(1,60));
         // Starts a fresh coroutine instead of looping, so the cycle repeats forever.
         StartCoroutine(setthemusic());
+    }
+
+    AudioClip nextmusic()
+    {
+        if(musicqueue.Count==0)
+        refillmusic();
+        AudioClip _clip=musicqueue[0];
+        musicqueue.RemoveAt(0);
+        lastclip=_clip;
+        return _clip;
+    }
+
+    void refillmusic()
+    {
+        musicqueue.Clear();
+        musicqueue.AddRange(Musics);
+        // Fisher-Yates shuffle; the integer Random.Range excludes its maximum, hence i+1.
+        for(int i=musicqueue.Count-1;i>0;i--)
+        {
+            int j=Random.Range(0,i+1);
+            AudioClip _tmp=musicqueue[i];
+            musicqueue[i]=musicqueue[j];
+            musicqueue[j]=_tmp;
+        }
+        // Keep the new round from opening with the track that just ended.
+        if(musicqueue.Count>1 && musicqueue[0]==lastclip)
+        {
+            AudioClip _tmp=musicqueue[0];
+            musicqueue[0]=musicqueue[musicqueue.Count-1];
+            musicqueue[musicqueue.Count-1]=_tmp;
+        }
     }
 
     public void Play()
